The account specification always contains every post for the chosen transaction name and day range, so a few large amounts drown among many small ones. It should be possible to request the same report limited to posts of at least a given size in whole units, whether positive or negative. The heading must then state the limit, so nobody mistakes the result for the full account. Existing reports must stay as they are.

Today GetReportData takes a period, a start and end day, a transaction name and a report type. The posts come from GetAllByTransactionNameAndPeriod, and whatever that call returns goes straight on to the Count check. Name and day range are the only narrowing passed to it, so someone who wants to review only the large posts has to pick them out by eye.

I want the limit as an extra whole-number argument on a separate select method, with GetReportData keeping its five parameters and delegating with a limit of 0. Appending an optional parameter to GetReportData is tempting, but the class is marked up for data binding, and a binding that matches on parameter names could stop finding the method. An overload with the same name has a similar risk if anything looks the method up by name alone. A distinct name, GetReportDataFranBelopp, avoids both. The report viewer asks for the report by the name "Kontospecifikation", and that is untouched; offering the limit to users there is probably a follow-up in the form.

The filtering belongs between the fetch and the Count check. The comment there says that with no posts Verifikationer stays unassigned and the total keeps its initial 0. If I build the reduced list first, a limit that excludes everything falls into that same case, instead of producing an empty list with a formatted zero. The order of the fetched posts is kept because I copy them in sequence. I compare on size in both directions, since a correction may well carry a negative amount and a large one is just as interesting. A limit of 0 or below lets every post through without looking at its amount, so the old entry point gets the full list.

Take fetched amounts of 100, 250, 1200 and -900. Under the present lines all four reach the Count check, whatever the reader is after. With a limit of 500, only 1200 and -900 do, and the total, which is probably summed from that list, becomes 300 instead of 650. With a limit of 1200 the post of exactly 1200 is still included, because the bound is inclusive. With 2000 nothing remains and the result looks like a period without posts.

A reduced total under an unchanged title would be misleading on paper, so just before the return I append the limit to Rubrik, for example " (belopp från 500)". It is added to whichever heading the report type has already given, and also when no post qualifies, but never for a limit of 0 or below. A test should pin down that GetReportData gives the same posts and heading as before, that the bound is inclusive for both signs, that a limit excluding everything leaves Verifikationer unassigned, and that the suffix appears only for a positive limit.

@@ -18,6 +18,15 @@
     {
         [DataObjectMethod(DataObjectMethodType.Select)]
         public KontospecifikationDto GetReportData(int PeriodId, int Startdag, int Slutdag, string Transaktionsnamn, int Rapporttyp)
+        {
+            return GetReportDataFranBelopp(PeriodId, Startdag, Slutdag, Transaktionsnamn, Rapporttyp, 0);
+        }
+
+        // Same report, limited to posts whose amount is at least MinstaBelopp in size, regardless
+        // of sign. A value of 0 or less means no limit. The method has its own name so that data
+        // sources bound to GetReportData still find exactly one method.
+        [DataObjectMethod(DataObjectMethodType.Select)]
+        public KontospecifikationDto GetReportDataFranBelopp(int PeriodId, int Startdag, int Slutdag, string Transaktionsnamn, int Rapporttyp, int MinstaBelopp)
         {
             PeriodDto periodDto = BusinessManager.GetPeriodBusiness().GetById(PeriodId);
 
@@ -50,7 +59,19 @@
 
             // Filters posts by Transaktionsnamn and by the same day range that is shown in the
             // header.
-            var transaktionsposter = business.GetAllByTransactionNameAndPeriod(true, Transaktionsnamn, Startdag, Slutdag, CommonEnums.Nummerformat.HeltalDecimalerMedSeparator);
+            var allaPoster = business.GetAllByTransactionNameAndPeriod(true, Transaktionsnamn, Startdag, Slutdag, CommonEnums.Nummerformat.HeltalDecimalerMedSeparator);
+
+            // Keeps the posts that reach MinstaBelopp, in the order they were fetched. For example,
+            // a limit of 500 keeps 500 and -900 but leaves out 250.
+            var transaktionsposter = new List<VerifikationDto>();
+            foreach (var post in allaPoster)
+            {
+                if (MinstaBelopp <= 0 || post.Belopp >= MinstaBelopp || post.Belopp <= -MinstaBelopp)
+                {
+                    transaktionsposter.Add(post);
+                }
+            }
+
             // With no posts, Verifikationer stays unassigned and TotaltBeloppFormaterad stays
             // unset. TotaltBelopp keeps its initial 0.
             if (transaktionsposter.Count > 0)
@@ -80,6 +101,12 @@
                     break;
             }
 
+            // A limited report says so in its heading, since its total does not cover every post.
+            if (MinstaBelopp > 0)
+            {
+                kontospecifikation.Rubrik += " (belopp från " + MinstaBelopp + ")";
+            }
+
             return kontospecifikation;
         }
     }
